The Premier League and La Liga standings sort clubs by points alone. Clubs level on points stay in whatever order the club dictionary happens to list them. The club with the worse goal difference can therefore sit higher in the table, or even take a podium place at season end. Ties on points should be settled by goal difference, the way a league table normally works, in both the table and the podium.

Each league keeps a running goal difference per club in `goals`. Every decisive result adds the winner's margin to it and takes the same margin off the loser, and the table shows it in its own column. Yet every standings query in the round methods is `orderby pair.Value.points descending` and nothing else. The comments admit this: OrderBy is stable, so clubs on equal points keep the enumeration order of PREMIER or LALIGA, and goal difference plays no part. That order comes from how the dictionary was filled, not from anything that happened on the pitch. The visible result is a table whose goal column disagrees with its row order. With 32 rounds and many clubs on similar points, that happens often.

The fix is a secondary key, `pair.Value.goals descending`, in each of the four queries: the table and the podium of each league. I want the podium to use exactly the same ordering as the table. The podium is built on the call after round 32's table has been drawn, from the same unchanged points and goals. A champion or third place that differs from the table the user just saw would look like a bug. I considered a shared helper for the ordering, but PREMIER and LALIGA hold different value types (premer_leuge and la_liga), so it would need generics or duplication. One extra key inline in each query is simpler and keeps the file's style. Clubs level on both points and goal difference still fall back to enumeration order, because ThenBy is stable too. That matches how ties behave today, only for a much rarer case.

Take two clubs on 40 points, A listed first in the dictionary with a goal difference of -3 and B with +5. Under the present lines A is drawn above B. Under the new lines B comes first. If those two are third and fourth when the season ends, B gets the third podium slot and its stats text instead of A. A club with more points still ranks higher whatever its goal difference, say 41 points at -10 against 40 at +20.

Nothing else needs to change. The row-filling loops still write exactly the same fields. The podium loop still stops after three clubs. The Ekstraklasa code is not involved. Callers just call the two round methods and get the same round flow. Several comments become false and need mending: the two table comments, the two podium comments that say "by points", and the file header's description of the podium.

A test should fill a league with two clubs on equal points but different goal differences, in dictionary order opposite to their goal difference. It should check that the table row and the podium put the better goal difference first. A second case with equal points and equal goal difference should pin down that enumeration order still decides.

@@ -6,7 +6,7 @@
  * from how_many_goals_scored, and the fixture list and points table are redrawn. Both league
  * methods use the same scratch fields (between, btw, full, the chance, course and draw fields,
  * who_wins and the two goal fields). When a league's counter reaches 33, it shows a podium of the
- * top three by points instead and starts over.
+ * top three by points, with goal difference breaking ties, instead and starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -257,12 +257,13 @@
             Debug.Log("----------------------------------------------------------------------------");
 
             //table
-            var PREMIER_sort_by_points = from pair in PREMIER orderby pair.Value.points descending select pair;
+            var PREMIER_sort_by_points = from pair in PREMIER orderby pair.Value.points descending, pair.Value.goals descending select pair;
 
             int table_row = 0;
 
-            // Rows follow points in descending order. OrderBy is stable, so clubs level on points
-            // keep PREMIER's enumeration order, and goal difference plays no part in the ordering.
+            // Rows follow points in descending order, and clubs level on points are ordered by goal
+            // difference, highest first. OrderBy and ThenBy are stable, so clubs level on both keep
+            // PREMIER's enumeration order.
             foreach (KeyValuePair<string, premer_leuge> team in PREMIER_sort_by_points)
             {
                 premierleuge_team_names[table_row].text = team.Value.name;
@@ -288,7 +289,8 @@
 
             premierleuge_podium.SetActive(true);
 
-            var PREMIER_sort_by_points = from pair in PREMIER orderby pair.Value.points descending select pair;
+            // Same ordering as the table: points first, then goal difference.
+            var PREMIER_sort_by_points = from pair in PREMIER orderby pair.Value.points descending, pair.Value.goals descending select pair;
 
             int count = 0;
             // podium_stats walks the stats texts four at a time (points, wins, draws, losses), so
@@ -296,8 +298,8 @@
             int podium_stats = 0;
             foreach (KeyValuePair<string, premer_leuge> team in PREMIER_sort_by_points)
             {
-                // Only the first three clubs by points fill the podium, four stat texts and one
-                // crest and name each. The loop stops once three are done.
+                // Only the first three clubs by points, then goal difference, fill the podium,
+                // four stat texts and one crest and name each. The loop stops once three are done.
                 if (count < 3)
                 {
                     premierleuge_podium_stats_text[podium_stats].text = team.Value.points.ToString() + " punkty";
@@ -529,11 +531,12 @@
             Debug.Log("----------------------------------------------------------------------------");
 
             //table
-            var LALIGA_sort_by_points = from pair in LALIGA orderby pair.Value.points descending select pair;
+            var LALIGA_sort_by_points = from pair in LALIGA orderby pair.Value.points descending, pair.Value.goals descending select pair;
 
             int table_row = 0;
 
-            // Points order only. Ties keep LALIGA's enumeration order, because OrderBy is stable.
+            // Points first, then goal difference. Clubs level on both keep LALIGA's enumeration
+            // order, because OrderBy and ThenBy are stable.
             foreach (KeyValuePair<string, la_liga> team in LALIGA_sort_by_points)
             {
                 laliga_team_names[table_row].text = team.Value.name;
@@ -558,13 +561,15 @@
 
             laliga_podium.SetActive(true);
 
-            var LALIGA_sort_by_points = from pair in LALIGA orderby pair.Value.points descending select pair;
+            // Same ordering as the table: points first, then goal difference.
+            var LALIGA_sort_by_points = from pair in LALIGA orderby pair.Value.points descending, pair.Value.goals descending select pair;
 
             int count = 0;
             int podium_stats = 0;
             foreach (KeyValuePair<string, la_liga> team in LALIGA_sort_by_points)
             {
-                // The top three by points fill the podium, and later clubs end the loop.
+                // The top three by points, then goal difference, fill the podium, and later clubs
+                // end the loop.
                 if (count < 3)
                 {
                     laliga_podium_stats_text[podium_stats].text = team.Value.points.ToString() + " punkty";
